The helmet, chest and gloves special effects that turn shield into armor, or armor into shield, look only at a modifier's stat and type. A shield or armor bonus that counts only under a condition therefore yields a counterpart with no condition, so the player keeps a permanent stat from a bonus that is not always active. Only unconditional modifiers should be converted; a conditional one stays on the item as it is and grants no converted stat. Results for unconditional gear must stay exactly as they are, including helmet armor scaling on converted armor.

The three conversions in ApplyEquipmentStats share one shape. For a helmet or gloves, a MaxShield modifier of type Increase produces an Armor modifier of the same value when HelmetShieldToArmor or GlovesShieldToArmor is among SpecialEffects. For a chest, an Armor increase produces MaxShield at twice the value when ChestArmorToShield is there. Each test reads AttributeType, ModifierType and the special effect, and none of them reads StatsConditionType.

That matters because a modifier can carry a condition. The summary on ApplyEffect says that it applies each unconditional modifier and files each conditional one in ConditionStatsDict. The converted modifier is built from a stat type, a value and a modifier type only, so the source's condition is lost. Without a condition argument it probably defaults to StatsConditionType.None, and so it lands among the permanently applied stats.

Take gloves with 40 MaxShield, type Increase, under the condition WhenUsingBaseAtk, worn with GlovesShieldToArmor. Under the present lines the loop matches the shield modifier and appends 40 Armor with no condition. The shield waits for its condition while the armor counts all the time. Under the new lines the shield modifier fails the condition test, nothing is appended, and the entry holds just the conditional 40 MaxShield.

The battle code looks up WhenUsingBaseAtk in ConditionStatsDict for normal attacks, and the item system sets Layer on PerStr modifiers to Strength divided by 5. A conditional bonus is therefore meant to be weighed at a given moment or by a given count. A flat copy of its raw value follows neither rule: the copy of a PerStr modifier ignores the layer count as well as the condition.

The other route is to let the converted modifier inherit the condition. It sounds more generous, but every construction in these lines passes three arguments, and I would have to check whether the condition can be set afterwards. It also raises a design question, since layered conditions would then feed a second stat. Leaving conditional modifiers unconverted is the narrower rule, and it stops the permanent gain. If conditional conversions are wanted later, there will be a single place to add them.

I do want that single place. The same omission sits in three copies of nearly the same test, and adding a fourth clause to each would leave three long lines to keep in step. A private method that takes the entry, the special effect, the source and target stat types and an integer multiplier covers all three cases: 1 for helmet and gloves, 2 for chest. The multiplier stays an integer because the chest line already multiplies Value by the literal 2, so the arithmetic is unchanged.

The helmet needs care. Its loop scales Armor by ArmorFormHelmet_Percent and appends converted armor in the same pass, and because Count is read on every pass, the appended armor gets scaled too. With an unconditional 100 MaxShield at that point and 50 in ArmorFormHelmet_Percent, the present loop appends 100 Armor, reaches it and raises it to 150. If I convert after the loop, the armor stays at 100, which is a silent nerf. So the conversion goes before the loop: 100 Armor is appended, then the loop raises it to 150. The loop never alters MaxShield, so the converted value is the same either way.

Chest and gloves have no scaling of their own inside their loops, so each block shrinks to one call. An unconditional 40 Armor on a chest still adds 80 MaxShield. The method takes the modifier count before it starts, so appended modifiers are not visited at all. They could not match in any case, because the source and target types differ in all three calls. The special effect is checked once up front instead of for every modifier, which gives the same answer since nothing in the loop changes SpecialEffects.

The summary of ApplyEquipmentStats says the scaled entry is stored and is what RemoveEquipmentStats undoes. Converted modifiers are still appended to that entry, so removal keeps working on the same objects. I add a sentence there saying that conversions cover only unconditional modifiers. An item equipped before this change keeps whatever was recorded for it until its slot is removed and added again; the talent code already calls both methods on slots. If recorded entries are saved with the player, old ones probably carry the extra stat until then, and I would rather not rewrite them here.

A test should pin both sides for each of the three item types. With the special effect present, an unconditional modifier gives the same converted value as today, including 150 for the helmet example and 80 for the chest example. The same modifier with a condition leaves only itself in the recorded entry. A conditional and an unconditional shield modifier in one entry should yield exactly one Armor modifier, sized from the unconditional one. Without the special effect, nothing is appended.

@@ -214,7 +214,8 @@
   /// Scales one entry by the player's equipment bonus percentages, then records and applies the
   /// scaled entry. A null entry or StatsID -1 is skipped. Bonuses are read from the stats as they
   /// stand now and are not revisited later. The stored scaled entry is what RemoveEquipmentStats
-  /// undoes, so removal takes back exactly what was added.
+  /// undoes, so removal takes back exactly what was added. Shield and armor conversions go into the
+  /// same entry and cover only unconditional modifiers.
   /// </summary>
   public void ApplyEquipmentStats(StatsEntry stats, Equipment equipment, EquipmentSlot equipmentSlot)
   {
@@ -311,44 +312,27 @@
     // 头盔
     if (equipment.EquipmentType == EquipmentType.Helmet)
     {
+      // Converting comes first so that the loop below also gives the converted Armor the helmet
+      // armor bonus.
+      ConvertEquipmentModifiers(statsTemp, SpecialEffectType.HelmetShieldToArmor, StatsType.MaxShield, StatsType.Armor, 1);
       for (int i = 0; i < statsTemp.StatsModifiers.Count; i++)
       {
         if (statsTemp.StatsModifiers[i].AttributeType == StatsType.Armor && GetStatsValue(StatsType.ArmorFormHelmet_Percent) != 0)
         {
           statsTemp.StatsModifiers[i].Value *= (1 + GetStatsValue(StatsType.ArmorFormHelmet_Percent) * 0.01f);
-        }
-        // The Armor copy is appended with the shield value as already scaled. The loop reads Count
-        // on each pass, so it visits the new modifier too, but being Armor it is not converted
-        // again.
-        if (statsTemp.StatsModifiers[i].AttributeType == StatsType.MaxShield && statsTemp.StatsModifiers[i].ModifierType == ModifierType.Increase && SpecialEffects.Contains(SpecialEffectType.HelmetShieldToArmor))
-        {
-          statsTemp.StatsModifiers.Add(new StatsModifier(StatsType.Armor, statsTemp.StatsModifiers[i].Value, ModifierType.Increase));
         }
       }
     }
     // 盔甲
     if (equipment.EquipmentType == EquipmentType.Chest)
     {
-      for (int i = 0; i < statsTemp.StatsModifiers.Count; i++)
-      {
-        // Adds MaxShield equal to twice the Armor increase, so 40 Armor adds 80 MaxShield; the
-        // added modifier is not Armor and triggers no further addition.
-        if (statsTemp.StatsModifiers[i].AttributeType == StatsType.Armor && statsTemp.StatsModifiers[i].ModifierType == ModifierType.Increase && SpecialEffects.Contains(SpecialEffectType.ChestArmorToShield))
-        {
-          statsTemp.StatsModifiers.Add(new StatsModifier(StatsType.MaxShield, statsTemp.StatsModifiers[i].Value * 2, ModifierType.Increase));
-        }
-      }
+      // Adds MaxShield equal to twice the Armor increase, so 40 Armor adds 80 MaxShield.
+      ConvertEquipmentModifiers(statsTemp, SpecialEffectType.ChestArmorToShield, StatsType.Armor, StatsType.MaxShield, 2);
     }
     // 手套
     if (equipment.EquipmentType == EquipmentType.Gloves)
     {
-      for (int i = 0; i < statsTemp.StatsModifiers.Count; i++)
-      {
-        if (statsTemp.StatsModifiers[i].AttributeType == StatsType.MaxShield && statsTemp.StatsModifiers[i].ModifierType == ModifierType.Increase && SpecialEffects.Contains(SpecialEffectType.GlovesShieldToArmor))
-        {
-          statsTemp.StatsModifiers.Add(new StatsModifier(StatsType.Armor, statsTemp.StatsModifiers[i].Value, ModifierType.Increase));
-        }
-      }
+      ConvertEquipmentModifiers(statsTemp, SpecialEffectType.GlovesShieldToArmor, StatsType.MaxShield, StatsType.Armor, 1);
     }
     // 饰品
     if (equipment.EquipmentType == EquipmentType.Ring)
@@ -394,6 +378,28 @@
     return index;
   }
   /// <summary>
+  /// While the special effect is active, appends a toType increase worth multiplier times each
+  /// fromType increase in the entry. Conditional modifiers are left out, because the appended
+  /// modifier has no condition and would turn a situational bonus into a permanent one.
+  /// </summary>
+  private void ConvertEquipmentModifiers(StatsEntry statsEntry, SpecialEffectType specialEffectType, StatsType fromType, StatsType toType, int multiplier)
+  {
+    if (!SpecialEffects.Contains(specialEffectType))
+      return;
+    // Only the modifiers present at the start are visited, not the ones appended here.
+    int count = statsEntry.StatsModifiers.Count;
+    for (int i = 0; i < count; i++)
+    {
+      StatsModifier statsModifier = statsEntry.StatsModifiers[i];
+      if (statsModifier.StatsConditionType != StatsConditionType.None)
+        continue;
+      if (statsModifier.AttributeType == fromType && statsModifier.ModifierType == ModifierType.Increase)
+      {
+        statsEntry.StatsModifiers.Add(new StatsModifier(toType, statsModifier.Value * multiplier, ModifierType.Increase));
+      }
+    }
+  }
+  /// <summary>
   /// Inserts the entry's special effect, if any, at its priority position in SpecialEffects,
   /// applies each unconditional modifier and files each conditional one in ConditionStatsDict.
   /// Listing the effect does not apply its derived modifiers; CalAllSpecialEffects does that.
